LiftAndSlideTypeHelper can describe and draw a lift-and-slide type, but it cannot say which type is the same layout flipped left to right. A planner who has the right-handed variant and needs the left-handed one, or whose opening is mirrored in the plan, has to work out the matching entry by reading the abbreviations. Callers should be able to ask LiftAndSlideTypeHelper.GetMirrored(type) and get that type back. Lift types must stay lift types, slide types must stay slide types, symmetric layouts and None must return themselves, and unknown values should be rejected as they are elsewhere. Existing labels, tooltips and images stay as they are.

The helper turns a LiftAndSlideType into things a view can show: a label, a tooltip and a PNG stream. All of them answer the question of what a type looks like. None answers how one type relates to another, and the most useful relation here is handedness. Most of these layouts come in left and right versions, and the knowledge of which belongs with which sits only in the abbreviations at the end of the member names.

The need follows from how the types are used. The main window takes the label from group.Type, so a group carries one of these values, and flipping such a group means finding the opposite value. With what the class offers today, a caller has to write its own table for that. A second table somewhere else would drift from this class as soon as a layout is added, so the mapping belongs next to the other switches over the same enum.

The rule itself is simple. Mirroring reverses the order of the sashes and turns every right-opening sash into a left-opening one and the other way round. The rail a sash runs on, inner, middle or outer, does not change, and a fixed sash stays fixed. Lift2Rails2RiFe is a right-opening inner sash followed by a fixed outer one. Reversed and swapped, that is a fixed outer sash followed by a left-opening inner one, which is Lift2Rails2FeLi.

Three rails work the same way, with less obvious names. Lift3Rails3FaLmLi becomes Lift3Rails3RiRmFa: the fixed outer sash moves to the far end, and the two left-opening sashes become right-opening ones in reverse order. Today no call on this class leads from the first value to the second; with GetMirrored the first returns the second and the second returns the first. Lift3Rails3RaRmLi is the one to be careful with, because it opens in both directions. It pairs with Lift3Rails3RiLmLa and not with Lift3Rails3RiRmLa, whose partner is Lift3Rails3RaLmLi.

I consider deriving the answer from the member name by splitting the suffix, reversing it and parsing the result back into the enum. It would be shorter, but the names are not uniform enough to trust. The two-rail members write Fe, Re and Le where the three-rail members write Fa, Ra and La. A rename would then break the mapping at run time instead of at compile time. An explicit switch matches how the class already works, and every pair can be read directly.

The other option is a mirrored flag on the label, tooltip and image methods. That would let a view show the flipped layout, but it would not hand back the value that has to be stored on a group. Returning the type covers both needs, since a caller can pass the result to any of the existing methods. It also leaves their signatures alone, so the selection view models and the main window keep calling them exactly as they do now.

Some layouts are their own mirror image. FeLiRiFe and ReLiRiLe read the same after reversing and swapping, in both the lift and the slide family, so those four members return their argument. None has no layout, and returning None is the only sensible answer: a caller that flips a group without an assignment should get no assignment back, not an exception. This is gentler than the tooltip, which throws for None, and closer to GenerateText, which has its own label for it.

Values outside the listed members throw ArgumentOutOfRangeException, as the existing methods do. Returning the input unchanged would be tempting, but it would make a forgotten arm look like a symmetric layout, and a wrong-handed door is a bad thing to discover late. The cost is one more switch to extend when a member is added, so the reminder in GenerateText that lists the places needing a matching arm has to include this one. The file header speaks of three outputs and of all three throwing, and that has to be brought up to date too.

The tooltip offers a handy cross-check, because it lists the sashes in order with their opening direction and rail. For any pair, one text is the other read backwards with left and right exchanged. I state that in its summary, since it gives a maintainer a way to verify a new pair without drawing it. It holds for the German wording; whether each translation keeps the same order still has to be checked.

A test should run over every enum member and pin down that mirroring twice gives the original value, which catches both a missing arm and a one-sided pair. It should also check that lift and slide members never cross over, and that only None and the four symmetric members map to themselves. The double-mirror property alone does not prove the pairs are right, since two swapped partners could still be consistent, so the three-rail pairs deserve explicit expectations, along with one undefined value that must throw.

@@ -1,11 +1,13 @@
 /*
  * Turns a LiftAndSlideType value into three things a view can show for it: a translated label, a
- * translated tooltip and a PNG image stream. Each method is a standalone switch over the same
+ * translated tooltip and a PNG image stream. GetMirrored also gives the type whose layout is the
+ * left-right mirror image of the value. Each method is a standalone switch over the same
  * enum, so they share no state and can be called in any order. The label and tooltip come from
  * GlobalTranslation.Instance.Tx, which is given a German text, 900 and a per-entry number. The
  * image is a bitmap from the project Resources, encoded to PNG. The methods treat None
- * differently: the label has text for it, the image is null and the tooltip throws, while any
- * value outside the listed cases throws ArgumentOutOfRangeException in all three.
+ * differently: the label has text for it, the image is null, the mirrored type is None again and
+ * the tooltip throws, while any value outside the listed cases throws
+ * ArgumentOutOfRangeException in all four.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,9 +34,9 @@
     {
         // Each enum member needs its own arm here. A member added to LiftAndSlideType without an
         // arm still compiles because of the discard, but it throws ArgumentOutOfRangeException at
-        // run time. A matching arm or case is also needed in GenerateTooltipText (except for None)
-        // and in AsImage. Each arm here uses a distinct second number, so a new arm should get a
-        // new one rather than a copied one.
+        // run time. A matching arm or case is also needed in GenerateTooltipText (except for None),
+        // in AsImage and in GetMirrored. Each arm here uses a distinct second number, so a new arm
+        // should get a new one rather than a copied one.
         return liftAndSlideType switch
         {
             LiftAndSlideType.None => GlobalTranslation.Instance.Tx("Keine HST-Belegung", 900, 593),
@@ -83,7 +85,8 @@
     /// Returns a longer description for the tooltip. Unlike GenerateText, each arm covers the Lift
     /// member and the Slide member of one layout with an or pattern, so both members of a pair get
     /// the same text and share one translation number. For example, Lift2Rails2RiFe and
-    /// Slide2Rails2RiFe both resolve through number 580.
+    /// Slide2Rails2RiFe both resolve through number 580. The German text lists the sashes in order,
+    /// so the text for the mirrored type is the same list reversed, with Links and Rechts swapped.
     /// </summary>
     public static string GenerateTooltipText(LiftAndSlideType liftAndSlideType)
     {
@@ -111,6 +114,57 @@
             LiftAndSlideType.Lift3Rails3RiRmLa or LiftAndSlideType.Slide3Rails3RiRmLa => GlobalTranslation.Instance.Tx("Rechts öffnend innen, Rechts öffnend mittig, Links öffnend außen", 900, 1026),
             LiftAndSlideType.Lift3Rails3RaRmFi or LiftAndSlideType.Slide3Rails3RaRmFi => GlobalTranslation.Instance.Tx("Rechts öffnend außen, Rechts öffnend mittig, Fest innen", 900, 1027),
             LiftAndSlideType.Lift3Rails3RiRmFa or LiftAndSlideType.Slide3Rails3RiRmFa => GlobalTranslation.Instance.Tx("Rechts öffnend innen, Rechts öffnend mittig, Fest außen", 900, 1028),
+            _ => throw new ArgumentOutOfRangeException(nameof(liftAndSlideType), liftAndSlideType, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns the type whose layout is the left-right mirror image of the given one. Mirroring
+    /// reverses the order of the sashes and swaps left and right opening, while every sash keeps
+    /// its rail. Lift members map to Lift members and Slide members to Slide members, and mirroring
+    /// twice gives the original type again.
+    /// </summary>
+    public static LiftAndSlideType GetMirrored(LiftAndSlideType liftAndSlideType)
+    {
+        return liftAndSlideType switch
+        {
+            // None has no layout, and the two four-sash layouts are symmetric.
+            LiftAndSlideType.None => LiftAndSlideType.None,
+            LiftAndSlideType.Lift2Rails4FeLiRiFe or LiftAndSlideType.Slide2Rails4FeLiRiFe => liftAndSlideType,
+            LiftAndSlideType.Lift2Rails4ReLiRiLe or LiftAndSlideType.Slide2Rails4ReLiRiLe => liftAndSlideType,
+            LiftAndSlideType.Lift2Rails2RiFe => LiftAndSlideType.Lift2Rails2FeLi,
+            LiftAndSlideType.Lift2Rails2FeLi => LiftAndSlideType.Lift2Rails2RiFe,
+            LiftAndSlideType.Lift2Rails2RiLe => LiftAndSlideType.Lift2Rails2ReLi,
+            LiftAndSlideType.Lift2Rails2ReLi => LiftAndSlideType.Lift2Rails2RiLe,
+            LiftAndSlideType.Lift2Rails3FeRiFe => LiftAndSlideType.Lift2Rails3FeLiFe,
+            LiftAndSlideType.Lift2Rails3FeLiFe => LiftAndSlideType.Lift2Rails3FeRiFe,
+            LiftAndSlideType.LiftMonorail3FiRiFe => LiftAndSlideType.LiftMonorail3FeLiFi,
+            LiftAndSlideType.LiftMonorail3FeLiFi => LiftAndSlideType.LiftMonorail3FiRiFe,
+            LiftAndSlideType.Lift3Rails3FaLmLi => LiftAndSlideType.Lift3Rails3RiRmFa,
+            LiftAndSlideType.Lift3Rails3RiRmFa => LiftAndSlideType.Lift3Rails3FaLmLi,
+            LiftAndSlideType.Lift3Rails3FiLmLa => LiftAndSlideType.Lift3Rails3RaRmFi,
+            LiftAndSlideType.Lift3Rails3RaRmFi => LiftAndSlideType.Lift3Rails3FiLmLa,
+            LiftAndSlideType.Lift3Rails3RaLmLi => LiftAndSlideType.Lift3Rails3RiRmLa,
+            LiftAndSlideType.Lift3Rails3RiRmLa => LiftAndSlideType.Lift3Rails3RaLmLi,
+            LiftAndSlideType.Lift3Rails3RaRmLi => LiftAndSlideType.Lift3Rails3RiLmLa,
+            LiftAndSlideType.Lift3Rails3RiLmLa => LiftAndSlideType.Lift3Rails3RaRmLi,
+            // Slides
+            LiftAndSlideType.Slide2Rails2RiFe => LiftAndSlideType.Slide2Rails2FeLi,
+            LiftAndSlideType.Slide2Rails2FeLi => LiftAndSlideType.Slide2Rails2RiFe,
+            LiftAndSlideType.Slide2Rails2RiLe => LiftAndSlideType.Slide2Rails2ReLi,
+            LiftAndSlideType.Slide2Rails2ReLi => LiftAndSlideType.Slide2Rails2RiLe,
+            LiftAndSlideType.Slide2Rails3FeRiFe => LiftAndSlideType.Slide2Rails3FeLiFe,
+            LiftAndSlideType.Slide2Rails3FeLiFe => LiftAndSlideType.Slide2Rails3FeRiFe,
+            LiftAndSlideType.Slide2RailsMonorail3FiRiFe => LiftAndSlideType.Slide2RailsMonorail3FeLiFi,
+            LiftAndSlideType.Slide2RailsMonorail3FeLiFi => LiftAndSlideType.Slide2RailsMonorail3FiRiFe,
+            LiftAndSlideType.Slide3Rails3FaLmLi => LiftAndSlideType.Slide3Rails3RiRmFa,
+            LiftAndSlideType.Slide3Rails3RiRmFa => LiftAndSlideType.Slide3Rails3FaLmLi,
+            LiftAndSlideType.Slide3Rails3FiLmLa => LiftAndSlideType.Slide3Rails3RaRmFi,
+            LiftAndSlideType.Slide3Rails3RaRmFi => LiftAndSlideType.Slide3Rails3FiLmLa,
+            LiftAndSlideType.Slide3Rails3RaLmLi => LiftAndSlideType.Slide3Rails3RiRmLa,
+            LiftAndSlideType.Slide3Rails3RiRmLa => LiftAndSlideType.Slide3Rails3RaLmLi,
+            LiftAndSlideType.Slide3Rails3RaRmLi => LiftAndSlideType.Slide3Rails3RiLmLa,
+            LiftAndSlideType.Slide3Rails3RiLmLa => LiftAndSlideType.Slide3Rails3RaRmLi,
             _ => throw new ArgumentOutOfRangeException(nameof(liftAndSlideType), liftAndSlideType, null)
         };
     }
